The field list of Dm_Item_Door always carries CrtBy and CrtDate next to RefID, DoorTypeID and Status. A caller that only deals with door types and their status has no way to ask for a list without the two creation columns and has to strip them out itself.

Let callers leave the creation columns out, both when they create the object (reading rows as today or handing in their own DataSet) and later on an existing object. Anyone who does not ask for this must keep getting all five fields in the present order, and the choice must not affect which rows are read.

LoadFields adds an entry for CrtBy and one for CrtDate right after RefID, DoorTypeID and Status, with no condition around any of them. Its summary says the list is rebuilt on each call with one entry per column, so every caller gets the same five entries whatever it wants them for. The creation pair is a different kind of information from the other three: it says who made the row and when, not which door type it holds or what its status is.

A caller can work around this by removing the two entries from FieldCollection after construction, but that does not last. The next call to LoadFields builds the list afresh and both come back. Each such caller would also have to repeat the two column names. The choice therefore belongs in the object, where LoadFields can consult it every time it runs.

I keep the choice in a private bool, mShowCreationFields, which starts as true, and wrap only the CrtBy and CrtDate lines in a test of it. The initial value matters for more than convenience. C# runs field initializers before the base constructor, so if the base class happens to call LoadFields while it is being constructed, the flag is already true and the list is the full one. A flag with the opposite sense would also be safe by default, but it would make every reader work through a double negative.

To set the choice I add a public property, ShowCreationFields, and two constructors that take it as a last argument: one beside isempty, one beside the DataSet. Both chain to the existing two-argument constructors and then assign the property. That way the rule for isempty stays in one place and the DataSet variant still goes through the constructor that runs no query. Deriving the list from whichever columns the supplied DataSet contains would be another route, but it would silently change what present DataSet callers get and would do nothing for objects that read their own rows.

The setter calls LoadFields only when the value really changes. Passing true to a new constructor therefore costs nothing extra, while passing false builds the list a second time. Setting the flag before the first build would avoid that, but a chained constructor cannot do so without copying the body of the other one. Three more GetFieldInfo calls are probably cheap, and since LoadFields is already described as rebuilding on each call, repeating it should be harmless.

Take an object made from a DataSet. Today LoadFields gives RefID, DoorTypeID, Status, CrtBy, CrtDate, so FieldCollection.Count is 5, and there is no argument that alters this. With the new constructor and false as its last argument, the list is RefID, DoorTypeID, Status and the count is 3. Setting ShowCreationFields to true on that same object brings the count back to 5, with CrtBy and CrtDate at the end as before. Calling LoadFields again on the narrowed object still gives 3.

There are two things a caller has to know. Changing the property replaces the list, so code that took hold of FieldCollection earlier has to fetch it again; the property's comment says so. The other is saving: if the base class uses FieldCollection to decide which columns it writes, a narrowed object would probably leave CrtBy and CrtDate out of a new row. That still has to be checked, and until then I would use the narrowed list for display and selection only. The comment at the top of the file and the summary on LoadFields both need a few words, because neither is complete once the list can be shorter.

A test should pin the names and order of the five default entries first, since that is what present callers depend on. It should then check the three-entry list through both new constructors, the switch back to five through the property, and a repeated LoadFields call keeping the choice. For the isempty variant it is worth confirming that rows are read for true and not for false, whatever the last argument is.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Dm_Item_Door table, whose rows hold a DoorTypeID with status and creation columns, on
  * top of ObjectBase. The constructors decide whether rows are read, LoadFields lists the five
- * columns, and SetRole chooses the permission function.
+ * columns or leaves out the two creation ones, and SetRole chooses the permission function.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// As the constructor with isempty, where rows are read only when isempty is true, but lets
+        /// the caller leave CrtBy and CrtDate out of the field list.
+        /// </summary>
+        public Dm_Item_Door(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, bool showcreationfields) : this(ftsmain, isempty)
+        {
+            ShowCreationFields = showcreationfields;
+        }
+
+        /// <summary>
+        /// As the constructor with a DataSet, but lets the caller leave CrtBy and CrtDate out of
+        /// the field list.
+        /// </summary>
+        public Dm_Item_Door(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds, bool showcreationfields) : this(ftsmain, ds)
+        {
+            ShowCreationFields = showcreationfields;
+        }
+
+        /// <summary>
         /// Uses the caller's DataSet, so no query runs here.
         /// </summary>
         public Dm_Item_Door(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "Dm_Item_Door")
@@ -47,10 +65,29 @@
 
         #endregion
         #region PARAMETERS
+        private bool mShowCreationFields = true;
+
+        /// <summary>
+        /// Says whether CrtBy and CrtDate are in the field list. Changing it replaces
+        /// FieldCollection, so fetch the list again afterwards.
+        /// </summary>
+        public bool ShowCreationFields
+        {
+            get { return mShowCreationFields; }
+            set
+            {
+                if (mShowCreationFields != value)
+                {
+                    mShowCreationFields = value;
+                    LoadFields();
+                }
+            }
+        }
         #endregion
         #region FUNCTIONS
         /// <summary>
-        /// Rebuilds the field list on each call, one entry per column with its DbType.
+        /// Rebuilds the field list on each call, one entry per column with its DbType. CrtBy and
+        /// CrtDate are listed only while ShowCreationFields is true.
         /// </summary>
         public override void LoadFields()
         {
@@ -58,8 +95,11 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "RefID", DbType.Int32, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DoorTypeID", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Status", DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CrtBy", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CrtDate", DbType.DateTime, true));
+            if (mShowCreationFields)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CrtBy", DbType.String, true));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CrtDate", DbType.DateTime, true));
+            }
         }
         /// <summary>
         /// Set role for object
